The Love Calculator option in the Adults Only menu asks the user for their own name and their partner's name, for example "Kofi and Ama". The next reply ignores those names completely. It only subscribes the number and returns the subscription text, so the calculator never calculates anything.

The reply should start with a love score for the couple, the same for the same two names in either order, with a short verdict. The subscription should still happen as it does now. Input that cannot be read as two names should behave exactly as it does today.

Today, choosing 3 in the Adults Only submenu gives the prompt "Enter your name and your partner's name e.g. Kofi and Ama" with the UssdResponse type, so the session stays open. Once the session has a SecondLevel and no ThirdLevel, the two-argument ProcessRequest sends the user's next reply to ProcessLoveCalc. That method reads the Jaldatix_LoveCalculator campaign id and looks up its access URL. It then sets response.Message to whatever Ops.SubscribeUser returns for the mobile number, the "soul" keyword and the operator. request.Message, which holds the names the user just typed, is never read. Its own doc comment says so. The feature is named and prompted as a calculator, but there is no calculation, and the user gets a generic subscription reply to a personal question.

The fix belongs in this class. The names only exist in request.Message at this point in the flow, and the reply text is built here. I want a deterministic score between 0 and 100 worked out from the two names. It must not depend on which name comes first, and it goes on a line before the subscription text. The subscription call, its arguments, the campaign id lookup and the UssdRelease type all stay as they are. That keeps billing and session handling unchanged.

Parsing comes first. The prompt shows "Kofi and Ama", so " and " is the main separator. Users on a phone keypad will also type "&" or "+", with or without spaces. I keep a small ordered array of separators and find each one with IndexOf and StringComparison.OrdinalIgnoreCase, so "Kofi AND Ama" works too. The spaced " and " comes first in the array so that a name containing the letters "and", such as "Sandra", is not cut in half. " Sandra and Ama" has no space before the "and" inside "Sandra". I split at the first separator that leaves a trimmed name with at least one letter from a to z on both sides. If none does, parsing fails.

For the score I avoid string.GetHashCode. It is not guaranteed to be stable across runtimes or processes, and the same couple should get the same score tomorrow. Instead each name becomes a letter sum: after ToLowerInvariant, a counts 1 and z counts 26, and anything outside a to z is ignored. With the two sums a and b, the score is (a * b + a + b) % 101. That expression is symmetric in a and b, so "Ama and Kofi" scores the same as "Kofi and Ama", and the modulus keeps the result between 0 and 100. Letter sums for realistic names are a few hundred at most, so the product stays well inside int.

A worked example. The message "Kofi and Ama" splits into "Kofi" and "Ama". Kofi sums to 11 + 15 + 6 + 9 = 41 and Ama to 1 + 13 + 1 = 15. The score is (615 + 41 + 15) % 101, which is 671 % 101 = 65. Today the reply is only the SubscribeUser text. With the change it becomes "Kofi and Ama: 65% - Sparks are flying." followed by a newline and the same SubscribeUser text. The Type stays the UssdRelease setting.

A name made only of digits or symbols would have a letter sum of 0. Scoring it would give meaningless results, and a score of 0 for "123 and 456" reads like a verdict. So I treat a side with no a to z letters as unparseable. The parser then moves on to the next separator, or gives up.

When parsing fails, for example "Kofi" alone, an empty message, a null message or "1 and 2", no result line is produced. response.Message is then exactly the subscription text, as today. I considered sending the prompt again with the UssdResponse type instead. The routing in ProcessRequest depends on session levels that the calling service probably stores after each reply. A second prompt at this level could send the next reply somewhere unexpected, and it would also change when the subscription happens. Keeping the subscription unconditional avoids both risks.

The verdict is a short phrase picked by thresholds on the score: 80 and above, 60 and above, 40 and above, and the rest. It keeps the line readable on a small USSD screen. The whole result line is a single string.Format with the names as the user typed them after trimming, so the user sees their own spelling echoed back.

The helpers are private and static, like the existing menu builders, and go in their own region after the utility methods. None of them touch the repository or Ops, so they can be reasoned about and tested in isolation. No new using directive is needed. StringComparison, Environment and string methods all come from System, which the file already imports.

Several comments become false and need rewording. The class header says the returned subscription text becomes the reply, which is no longer the whole story for the Love Calculator. The GetAdultMenu doc comment describes option 3 as only a name prompt. The comment in ProcessAdult's case "3" describes the hand-off to ProcessLoveCalc without mentioning the names. ProcessLoveCalc's own doc comment states that the names are not read. I reword each of these. The comments about int.Parse and AccessURL throwing, and about Type coming from UssdRelease, stay true and stay as they are.

Nothing public changes. GetTopMenu, both ProcessRequest overloads, the UssdRepository field and Ops keep their signatures. The calling service constructs Tv3ServiceOps with no arguments and calls GetTopMenu and both ProcessRequest overloads, and all of that compiles and behaves as before. The only difference a caller can notice is the extra first line in the Love Calculator reply when the names parse. App settings keys, campaign ids and the "soul" keyword are untouched, so nothing the subscription backend relies on moves.

A line break inside a USSD message is already used by every menu in this class through Environment.NewLine, so prefixing the result with it follows the existing convention. The reply gets longer, though. A gateway that truncates long messages could cut the end of the subscription text. The verdicts are kept short for that reason, and that limit is probably set by the calling service and still has to be checked against real SubscribeUser replies.

The tests should cover these cases:
- "Kofi and Ama" gives 65 and the "Sparks are flying." verdict.
- "Ama and Kofi", "kofi AND ama", "Kofi & Ama" and "Kofi+Ama" all give the same 65.
- "Sandra and Ama" splits into "Sandra" and "Ama".
- "Kofi", an empty string, null, " and Ama" and "12 and 34" all produce no result line.
- Each threshold boundary maps to its verdict.

One test should also confirm that ProcessLoveCalc's message ends with the SubscribeUser text, using a stub IUssdRepository. The public field exists to allow exactly that swap.

Finally, the score has no meaning beyond entertainment, and the code says so only implicitly through the verdict wording. That fits a menu that already calls itself "Tickle your partners fancy". I leave the prompt text as it is, since its example already matches the separator the parser tries first.

@@ -4,8 +4,10 @@
  * overload uses the levels stored on a UssdSession to decide which submenu handler gets the new
  * choice. Each subscription choice reads a numeric campaign id from app settings and looks up that
  * campaign's access URL through the repository. It then passes the URL and a keyword-bearing
- * subscription object to Operations.SubscribeUser, and the returned text becomes the reply. Menu
- * screens and final subscription replies take their Type from two different app settings.
+ * subscription object to Operations.SubscribeUser, and the returned text becomes the reply. For
+ * the Love Calculator, when the typed text can be read as two names, the reply starts with a score
+ * worked out from those names, followed by the subscription text. Menu screens and final
+ * subscription replies take their Type from two different app settings.
  */
 using System;
 using System.Configuration;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Options 1 to 4 line up with ProcessAdult's cases; option 3 leads to a name prompt
-        /// instead of a subscription.
+        /// instead of a subscription, and the names typed there are scored in ProcessLoveCalc.
         /// </summary>
         private static string GetAdultMenu()
         {
@@ -123,6 +125,95 @@
 
         #endregion
 
+        #region Love Calculator
+
+        /// <summary>
+        /// Tried in order between the two names typed at the Love Calculator prompt, ignoring
+        /// case. The spaced " and " comes first so a name such as "Sandra" is not split.
+        /// </summary>
+        private static readonly string[] CoupleSeparators = { " and ", " & ", " + ", "&", "+" };
+
+        /// <summary>
+        /// Builds the line that opens the Love Calculator reply, e.g. "Kofi and Ama: 65% - Sparks
+        /// are flying.". Returns null when the message cannot be read as two names.
+        /// </summary>
+        private static string GetLoveResult(string message)
+        {
+            string firstName, secondName;
+            if (!TryParseCouple(message, out firstName, out secondName))
+                return null;
+
+            var score = CalculateLoveScore(firstName, secondName);
+            return string.Format("{0} and {1}: {2}% - {3}", firstName, secondName, score,
+                GetLoveVerdict(score));
+        }
+
+        /// <summary>
+        /// Splits the message at the first separator that leaves a name with at least one letter
+        /// from a to z on each side.
+        /// </summary>
+        private static bool TryParseCouple(string message, out string firstName, out string secondName)
+        {
+            firstName = null;
+            secondName = null;
+            if (string.IsNullOrWhiteSpace(message))
+                return false;
+
+            foreach (var separator in CoupleSeparators)
+            {
+                var index = message.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    continue;
+
+                var first = message.Substring(0, index).Trim();
+                var second = message.Substring(index + separator.Length).Trim();
+                if (LetterSum(first) == 0 || LetterSum(second) == 0)
+                    continue;
+
+                firstName = first;
+                secondName = second;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A score from 0 to 100 that is the same for the same two names in either order.
+        /// </summary>
+        private static int CalculateLoveScore(string firstName, string secondName)
+        {
+            var a = LetterSum(firstName);
+            var b = LetterSum(secondName);
+            return (a * b + a + b) % 101;
+        }
+
+        /// <summary>
+        /// Adds 1 for a up to 26 for z, ignoring case and any other character.
+        /// </summary>
+        private static int LetterSum(string name)
+        {
+            var sum = 0;
+            foreach (var c in name.ToLowerInvariant())
+            {
+                if (c >= 'a' && c <= 'z')
+                    sum += c - 'a' + 1;
+            }
+            return sum;
+        }
+
+        private static string GetLoveVerdict(int score)
+        {
+            if (score >= 80)
+                return "A match made in heaven!";
+            if (score >= 60)
+                return "Sparks are flying.";
+            if (score >= 40)
+                return "There is something there, keep trying.";
+            return "Love takes work, don't give up.";
+        }
+
+        #endregion
+
         #region Process Ussd Requests For First Level
         /// <summary>
         /// Routes a follow-up reply by the levels stored on the session. The conditions exclude one
@@ -154,9 +245,10 @@
         #region Process Ussd Requests
 
         /// <summary>
-        /// The names typed in request.Message are not read here: the user is subscribed to the
-        /// campaign in the Jaldatix_LoveCalculator setting using only the mobile number and
-        /// operator.
+        /// The user is subscribed to the campaign in the Jaldatix_LoveCalculator setting using the
+        /// mobile number and operator, whatever was typed. When request.Message reads as two
+        /// names, the reply starts with their love score on its own line before the subscription
+        /// text; otherwise the reply is the subscription text alone.
         /// </summary>
         private UssdResponse ProcessLoveCalc(UssdRequest request)
         {
@@ -168,7 +260,11 @@
             var accessUrl = UssdRepository.FindByCampaignId(campaignId).AccessURL;
             // The keyword string passed to GetSubscriptionObject differs per campaign, and
             // SubscribeUser also receives the campaign id with the access URL.
-            response.Message = Ops.SubscribeUser(accessUrl, Ops.GetSubscriptionObject(request.Mobile, "soul", request.Operator), campaignId);
+            var subscriptionMessage = Ops.SubscribeUser(accessUrl, Ops.GetSubscriptionObject(request.Mobile, "soul", request.Operator), campaignId);
+            var loveResult = GetLoveResult(request.Message);
+            response.Message = loveResult == null
+                ? subscriptionMessage
+                : loveResult + Environment.NewLine + subscriptionMessage;
             // A subscription ends the menu flow here, so Type comes from UssdRelease rather than
             // UssdResponse.
             response.Type = ConfigurationManager.AppSettings["UssdRelease"];
@@ -240,7 +336,8 @@
                 case "3":
                     // Option 3 does not subscribe. It asks for two names and keeps the menu open
                     // with the UssdResponse type, so the next reply can reach ProcessLoveCalc
-                    // through the two-argument ProcessRequest once SecondLevel is stored.
+                    // through the two-argument ProcessRequest once SecondLevel is stored; there
+                    // the names are scored and the user is subscribed.
                     response.Message = "Enter your name and your partner's name e.g. Kofi and Ama";
                     response.Type = ConfigurationManager.AppSettings["UssdResponse"];
                     break;
